LoadDevice mixes up overlapping loads. When one load ends with errors, the user is asked whether to retry. If another load is started before that question is answered, the answer is applied to the newer device: it is retried or consulted in place of the one that failed, its callback can run a second time, and the failed load's callback never runs. Each answer must act on the load it was asked about, with that load's own device and callback, however many loads are in progress. Single loads, dialogs, texts and the public methods must behave as they do today.

The private LoadDevice begins by copying its arguments into five fields: m_Type, m_AddressInova, m_RefCode, m_DeviceIndex and m_Callback. Apart from giving the device lookup its address and type, their only purpose, as the comment beside them says, is to let OnLoadingWithErrors replay the request once the user has answered the question about a failed load. The same comment admits the flaw: a second load arriving before that answer overwrites them.

The cause is a mismatch of lifetimes. A request lives from the call until its last dialog is answered, while the fields live as long as the service and hold a single request. OnLoadingWithErrors receives only a CustomDialogResult, so it cannot tell which load the answer belongs to. It takes whatever the fields hold at that moment, which is the latest call and not necessarily the one that failed.

The overwriting is also unconditional. The fields are assigned before the device is looked up, so even a call that needs no dialog and goes straight to its callback replaces the pending request. A quick, harmless-looking load of an already loaded device is therefore enough to misdirect the answer to an older question.

Take two calls with the same type. The first has address "A", refCode 10, deviceIndex 1 and callback cA; its device is unknown, so the loading dialog opens and then closes with Error, and the question appears. Before the answer, a second call arrives with address "B", refCode 20, deviceIndex 2 and callback cB, for a device that is already loaded. The condition is false for B, so cB runs at once. The fields now hold B. The user answers Yes, and OnLoadingWithErrors calls LoadDevice with "B", 20, 2 and cB. B is still loaded, so cB runs a second time, while A is never retried and cA never runs.

With each request carried by its own question, the same sequence gives a different end. The second call still runs cB once. The Yes answer then reaches OnLoadingWithErrors together with the request for "A", 10, 1 and cA, so the loading dialog opens again for A with loading set to true. If that dialog closes with Ok, cA runs. B plays no part in it.

The other answer is broken in the same way. If the user says No to the question about A, the present lines consult the address in m_AddressInova, which is "B" in this example. Under the new lines ConsultDevice receives A's request and passes it on with loading set to false, so the lookup is for "A" and the view model, if one is needed, is resolved with A's values.

I want one small immutable object per load, created in the public LoadDevice and handed through the private methods. A private nested class suits this, because nothing outside the service needs to know about it. It holds the type, address, refCode, deviceIndex and callback, with no public setters, so nothing can alter a request while a dialog is waiting on it.

The code suggests a lighter way: the result lambda in LoadDevice already captures callback, so the question's lambda could capture the five arguments too. That would fix the fault, but OnLoadingWithErrors would then need six parameters, and it would repeat the same long argument list in both branches. Passing one object keeps the signatures short and makes it hard to pair one load's address with another load's callback.

Copying the fields into locals just before the question is shown is not sufficient. By then the loading dialog for A has been open for some time, and a call for B during that time has already overwritten them. The values have to be fixed when the call is made. Refusing or queueing a second load while one is pending would also avoid the mix-up, but it would change what callers get today, and nothing in these lines suggests that overlapping loads are meant to be forbidden.

Once the request travels with the callbacks, the five fields have no reader left, so they should go. Keeping them would leave a trap for the next person, and m_Callback would go on holding the last caller's delegate after its load has finished. The comment that describes the overwriting becomes false and has to say what happens now. The one in OnLoadingWithErrors, which speaks of the stored request and of retrying through the public entry, needs the same care.

A retry no longer has to pass through the public method. That method does nothing except start with loading set to true, so calling the private LoadDevice with the existing request and true is equivalent, and it avoids building a second object with the same contents. A retry that fails again asks again with the same request, so a chain of retries stays attached to the original call. If two questions are open at once, each of them keeps its own request.

The null check on the callback appears both in the Ok case and in the branch that needs no dialog. I can put it in one method on the request, named Complete, and call that from both places. A null callback remains acceptable and simply does nothing. The moments at which it runs do not move: after an Ok result, or immediately when no loading dialog is needed. LoadDeviceAsync deserves no change here, since this problem lies entirely in the fields and the question that reads them.

A few things must stay exactly as they are. The ParameterOverride names are matched against constructor parameters of DeviceLoadingViewModel, so "type", "addressInova", "refCode" and "deviceIndex" keep their spelling and only the values come from the request. The title and the text of the question are unchanged, and any answer other than Yes still leads to a consult. Whether the dialog service blocks while a dialog is open still has to be checked; if it does, overlap is probably rarer, but the correctness of an answer should not depend on that.

A test should use a dialog service double that keeps the callbacks it receives instead of calling them. It starts A, closes its dialog with Error, starts B with a loaded device, then answers A's question with Yes and checks that the next lookup uses "A", that cB has run exactly once, and that cA runs after Ok. A second case answers No and checks that A is consulted with loading false. A third keeps two questions open and answers them in reverse order. A plain single load, with and without a callback, should pin the behaviour that must not move.

@@ -43,31 +43,6 @@
         /// </summary>
         private IDialogBoxService m_DialogService;
 
-        /// <summary>
-        /// Defines the m_Type
-        /// </summary>
-        private TypeDevice m_Type;
-
-        /// <summary>
-        /// Defines the m_AddressInova
-        /// </summary>
-        private String m_AddressInova;
-
-        /// <summary>
-        /// Defines the m_RefCode
-        /// </summary>
-        private Int32 m_RefCode;
-
-        /// <summary>
-        /// Defines the m_DeviceIndex
-        /// </summary>
-        private Int32 m_DeviceIndex;
-
-        /// <summary>
-        /// Defines the m_Callback
-        /// </summary>
-        private Action m_Callback;
-
         #endregion
 
         #region Constructor
@@ -143,7 +118,7 @@
         {
             // The public entry always opens in loading mode; the consult mode is reached only
             // through the error fallback.
-            LoadDevice(type, addressInova, refCode, deviceIndex, callback, true);
+            LoadDevice(new LoadingRequest(type, addressInova, refCode, deviceIndex, callback), true);
         }
 
         /// <summary>
@@ -214,47 +189,34 @@
         /// <summary>
         /// The ConsultDevice
         /// </summary>
-        /// <param name="type">The type<see cref="TypeDevice"/></param>
-        /// <param name="addressInova">The addressInova<see cref="String"/></param>
-        /// <param name="refCode">The refCode<see cref="Int32"/></param>
-        /// <param name="deviceIndex">The deviceIndex<see cref="Int32"/></param>
-        /// <param name="callback">The callback<see cref="Action"/></param>
-        private void ConsultDevice(TypeDevice type, String addressInova, Int32 refCode, Int32 deviceIndex, Action callback)
-        {
-            LoadDevice(type, addressInova, refCode, deviceIndex, callback, false);
+        /// <param name="request">The request<see cref="LoadingRequest"/></param>
+        private void ConsultDevice(LoadingRequest request)
+        {
+            LoadDevice(request, false);
         }
 
         /// <summary>
         /// The LoadDevice
         /// </summary>
-        /// <param name="type">The type<see cref="TypeDevice"/></param>
-        /// <param name="addressInova">The addressInova<see cref="String"/></param>
-        /// <param name="refCode">The refCode<see cref="Int32"/></param>
-        /// <param name="deviceIndex">The deviceIndex<see cref="Int32"/></param>
-        /// <param name="callback">The callback<see cref="Action"/></param>
+        /// <param name="request">The request<see cref="LoadingRequest"/></param>
         /// <param name="loading">The loading<see cref="Boolean"/></param>
-        private void LoadDevice(TypeDevice type, String addressInova, Int32 refCode, Int32 deviceIndex, Action callback, Boolean loading)
-        {
-            // The request is kept in fields so the retry or consult choice in OnLoadingWithErrors
-            // can replay it. A second load before that answer overwrites them.
-            m_Type = type;
-            m_AddressInova = addressInova;
-            m_RefCode = refCode;
-            m_DeviceIndex = deviceIndex;
-            m_Callback = callback;
+        private void LoadDevice(LoadingRequest request, Boolean loading)
+        {
+            // The request travels with the dialog callbacks, so the retry or consult choice in
+            // OnLoadingWithErrors replays this load even if another one starts in between.
 
             // The loading dialog is needed when the device is unknown, or when it is not yet
             // loaded while the link is connected. In every other state the callback runs at once.
-            DeviceBo device = m_ConfigurationService != null ? m_ConfigurationService.GetDevice(m_AddressInova, m_Type) : null;
+            DeviceBo device = m_ConfigurationService != null ? m_ConfigurationService.GetDevice(request.AddressInova, request.Type) : null;
             if (device == null || (!device.Loaded && m_CommunicationService.State == CommunicationState.Connected))
             {
                 // The override names must match DeviceLoadingViewModel's constructor parameters.
                 // The loading flag chooses between a full load and a consult.
                 var deviceLoadingViewModel = m_Container.Resolve<DeviceLoadingViewModel>(
-                                              new ParameterOverride("type", type),
-                                              new ParameterOverride("addressInova", addressInova),
-                                              new ParameterOverride("refCode", refCode),
-                                              new ParameterOverride("deviceIndex", deviceIndex),
+                                              new ParameterOverride("type", request.Type),
+                                              new ParameterOverride("addressInova", request.AddressInova),
+                                              new ParameterOverride("refCode", request.RefCode),
+                                              new ParameterOverride("deviceIndex", request.DeviceIndex),
                                               new ParameterOverride("loading", loading));
 
                 m_DialogService.ShowModuleDialog(LocalizationStrings.Loading, "DeviceLoadingView",
@@ -272,10 +234,7 @@
                         {
                             case CustomDialogResult.Ok:
                                 {
-                                    if (callback != null)
-                                    {
-                                        callback();
-                                    }
+                                    request.Complete();
                                     break;
                                 }
 
@@ -284,7 +243,7 @@
                             // other than OK or Error ends silently without the callback.
                             case CustomDialogResult.Error:
                                 {
-                                    m_DialogService.ShowYesNo(LocalizationStrings.Loading, LocalizationStrings.LoadingWithErrors, OnLoadingWithErrors);
+                                    m_DialogService.ShowYesNo(LocalizationStrings.Loading, LocalizationStrings.LoadingWithErrors, (answer) => OnLoadingWithErrors(answer, request));
                                     break;
                                 }
                         }
@@ -292,30 +251,91 @@
             }
             else
             {
-                if (callback != null)
-                {
-                    callback();
+                request.Complete();
+            }
+        }
+
+        /// <summary>
+        /// The OnLoadingWithErrors
+        /// </summary>
+        /// <param name="result">The result<see cref="CustomDialogResult"/></param>
+        /// <param name="request">The request that ended with errors<see cref="LoadingRequest"/></param>
+        private void OnLoadingWithErrors(CustomDialogResult result, LoadingRequest request)
+        {
+            // YES retries in loading mode, so the retry is again a full load; every other answer
+            // consults, and both paths reuse the request the question was asked about.
+            if (result == CustomDialogResult.Yes)
+            {
+                LoadDevice(request, true);
+            }
+            else
+            {
+                ConsultDevice(request);
+            }
+
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Defines the <see cref="LoadingRequest" />, the parameters of one load until its last dialog is answered
+        /// </summary>
+        private sealed class LoadingRequest
+        {
+            /// <summary>
+            /// Defines the m_Callback
+            /// </summary>
+            private readonly Action m_Callback;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LoadingRequest"/> class.
+            /// </summary>
+            /// <param name="type">The type<see cref="TypeDevice"/></param>
+            /// <param name="addressInova">The addressInova<see cref="String"/></param>
+            /// <param name="refCode">The refCode<see cref="Int32"/></param>
+            /// <param name="deviceIndex">The deviceIndex<see cref="Int32"/></param>
+            /// <param name="callback">The callback<see cref="Action"/></param>
+            public LoadingRequest(TypeDevice type, String addressInova, Int32 refCode, Int32 deviceIndex, Action callback)
+            {
+                Type = type;
+                AddressInova = addressInova;
+                RefCode = refCode;
+                DeviceIndex = deviceIndex;
+                m_Callback = callback;
+            }
+
+            /// <summary>
+            /// Gets the Type
+            /// </summary>
+            public TypeDevice Type { get; private set; }
+
+            /// <summary>
+            /// Gets the AddressInova
+            /// </summary>
+            public String AddressInova { get; private set; }
+
+            /// <summary>
+            /// Gets the RefCode
+            /// </summary>
+            public Int32 RefCode { get; private set; }
+
+            /// <summary>
+            /// Gets the DeviceIndex
+            /// </summary>
+            public Int32 DeviceIndex { get; private set; }
+
+            /// <summary>
+            /// Runs the callback of the caller, if there is one
+            /// </summary>
+            public void Complete()
+            {
+                if (m_Callback != null)
+                {
+                    m_Callback();
                 }
             }
-        }
-
-        /// <summary>
-        /// The OnLoadingWithErrors
-        /// </summary>
-        /// <param name="result">The result<see cref="CustomDialogResult"/></param>
-        private void OnLoadingWithErrors(CustomDialogResult result)
-        {
-            // YES retries through the public entry, so the retry is again a full load; every other
-            // answer consults, and both paths reuse the stored request.
-            if (result == CustomDialogResult.Yes)
-            {
-                LoadDevice(m_Type, m_AddressInova, m_RefCode, m_DeviceIndex, m_Callback);
-            }
-            else
-            {
-                ConsultDevice(m_Type, m_AddressInova, m_RefCode, m_DeviceIndex, m_Callback);
-            }
-
         }
 
         #endregion
